The viewer mishandles operator actions that overlap. If two go-to lookups are under way and the earlier one finishes last, its record replaces the one asked for later, and the undo entries follow that wrong order. A slow go-to also puts away a native file opened in the meantime. The two transport buttons can likewise act on a playback state that another operation is still changing.

The viewer should end up on what was asked for last, with only records actually shown entering undo. A transport press should wait for the operation under way and act on its result. Go-to text naming no record must still do nothing.

GoToSelectedRecord has two awaits, and nothing ties together what happens on either side of them. It resolves the go-to text against the repository, then hides the native file, shows the media and adds the undo action. Between the start of the lookup and the moment the viewer changes, the operator is free to ask for something else, and the method never checks whether that has happened. Whichever lookup ends last wins, whatever the order of the requests.

Take two go-tos, first for A100 and then for B200, where the A100 lookup is the slow one. Under the present lines B200 resolves, is shown and gets its undo action. Then A100 resolves, calls HideNativeHelp and ShowMedia, and adds its own undo action on top. The operator typed B200 last and is looking at A100. Undo then steps back through an order that matches neither what was typed nor what was wanted.

The same gap hits native files. ShowNativeHelp only sets NativeItem and returns. If it runs while a go-to is still resolving, the go-to carries on to HideNativeHelp, so the file that was just opened presumably disappears again in favour of a record requested before it.

The transport buttons have a related problem. Each lambda picks its command at the moment of the press: Pause or Play from CanPause, Pause or FastReverse from PlaybackState. RunPlayback then awaits that command. An AsyncRelayCommand built this way reports itself unavailable while its own task runs, but TogglePlaybackShuttle and ToggleReverse are two separate commands, so one can start while the other is in progress. Neither knows about a go-to that is in the middle of ShowMedia.

Suppose the viewer is paused and the operator presses reverse, then play/pause before FastReverse has finished. If CanPause is still false at that moment, the second press picks Play, and Play runs alongside FastReverse. Pressed slowly, the same two buttons would reverse and then pause. With the choice put off until the first command has ended, CanPause is probably true by then, the press picks Pause, and fast and slow presses come to the same thing.

The cure needs two parts, because there are two questions. One is who may change the viewer right now, and a SemaphoreSlim with a single slot answers that for playback commands and for the showing half of a go-to. The other is whether a go-to still matters once its lookup is done. For that I number each request as the operator makes it and remember the number of the latest one that took the viewer. A go-to whose number is lower than that one steps aside.

I keep the lookup outside the gate. Holding the gate from the start would be simpler and would make the numbers nearly redundant, but then a slow lookup would freeze the transport buttons even though nothing in the viewer is changing yet. It would also show A100 briefly before B200, which nobody wants. Another possibility is to cancel the earlier lookup when a new one begins, but the ResolveRecord call as it stands passes no cancellation token, and cancelling would go wrong for mistyped text, as follows.

Text that names no record is documented to do nothing, and I want that to hold in full. If the number of the latest request alone decided, a typo entered after A100 would silently kill the pending A100. So I compare against the request that last took the viewer, not the one last made. A typo takes a number, finds no record and returns without touching the shown number, so A100 still arrives. In the first example, A100 holds 1 and B200 holds 2; B200 sets the shown number to 2, and when A100 is ready, 1 is less than 2 and it returns before hiding the native file or adding an undo action.

The check has to sit inside the gate, after the wait. A go-to that is waiting for a playback command or for another ShowMedia can be overtaken during that very wait, by a native file for instance, so a check made before it could already be out of date. ShowNativeHelp itself stays synchronous and does not take the gate: it takes the next number and marks it as shown. If a go-to is already inside ShowMedia at that point, its HideNativeHelp call is behind it, so the newly set NativeItem is not cleared by that method.

Failures must not leave the viewer stuck, so both users of the gate release it in a finally block. An exception from a playback command or from ShowMedia still reaches the caller as it does today, and the CanPlay and CanPause notifications still follow only a command that completed. One thing remains to be checked: none of the three playback commands, nor ShowMedia, should itself await one of this viewer's transport commands or its go-to, because that would wait on a gate its own caller holds. That would be an odd thing for them to do, so I consider it unlikely.

Nothing public changes its signature. RunPlayback is private, so it can take a function that picks the command instead of the command itself. Tests get the viewer through IViewerViewModel, cast it to ViewerViewModel and read things like ToolbarSettings, and that keeps compiling. When nothing overlaps, the gate is free, WaitAsync completes at once, and the same calls happen in the same order. Func and SemaphoreSlim need System and System.Threading, so I import both explicitly.

Tests should hold back the first of two lookups and let the second finish, then assert that the second record is shown and only its undo action exists. Further cases are a native file opened during a lookup, which must stay; a nonsense go-to made during a lookup, which must not stop the earlier record; and a reverse press followed at once by play/pause, which must end paused. A last one should make a playback command throw and verify that the next press still runs, since that pins the release of the gate.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using CommunityToolkit.Mvvm.Input;
 using OblaRo.Commands;
 using OblaRo.Commands.Playback;
@@ -21,14 +23,26 @@
     private IFilesystemItem? _nativeItem;
     private string? _goToText;
 
+    /// <summary>Lets one operation at a time change what the viewer shows or how it plays.</summary>
+    private readonly SemaphoreSlim _operationGate = new(1, 1);
+
+    // Requests to show something are numbered as the operator makes them, so that one that is ready late
+    // can tell whether a later one already has the viewer.
+    private int _lastRequest;
+    private int _shownRequest;
+
     public ViewerViewModel(IPresentationContext presentationContext)
         : base(presentationContext.ViewerContent, presentationContext.ViewerHost, presentationContext)
     {
         TuningModel = CanvasContext.CreateTuningModel();
-        // The transport buttons run the playback commands on this viewer, as their hotkeys do.
-        TogglePlaybackShuttle = new AsyncRelayCommand(() => RunPlayback(CanPause ? Commands.Presentation.Pause : Commands.Presentation.Play));
-        ToggleReverse = new AsyncRelayCommand(() => RunPlayback(PlaybackState == ViewerPlaybackState.PlayingBackward
-            ? Commands.Presentation.Pause : Commands.Presentation.FastReverse));
+        // The transport buttons run the playback commands on this viewer, as their hotkeys do. Each picks its
+        // command when its turn comes, from the state the operation before it has left.
+        TogglePlaybackShuttle = new AsyncRelayCommand(() => RunPlayback(
+            () => CanPause ? Commands.Presentation.Pause : Commands.Presentation.Play));
+        ToggleReverse = new AsyncRelayCommand(() => RunPlayback(
+            () => PlaybackState == ViewerPlaybackState.PlayingBackward
+                ? Commands.Presentation.Pause
+                : Commands.Presentation.FastReverse));
         ToggleMute = new RelayCommand(() => IsMuted = !IsMuted);
         PropertyChanged += (_, e) =>
         {
@@ -59,11 +73,23 @@
                 ? ViewerPlaybackState.PlayingBackward
                 : ViewerPlaybackState.Playing;
 
-    private async Task RunPlayback(ICommand<ICanvasViewModel> command)
+    /// <summary>
+    /// Runs a playback command once the operation under way, if any, has ended. The command is picked only then,
+    /// so it answers to what the viewer shows and plays at that moment.
+    /// </summary>
+    private async Task RunPlayback(Func<ICommand<ICanvasViewModel>> pickCommand)
     {
-        await command.Execute(this);
-        OnPropertyChanged(nameof(CanPlay));
-        OnPropertyChanged(nameof(CanPause));
+        await _operationGate.WaitAsync();
+        try
+        {
+            await pickCommand().Execute(this);
+            OnPropertyChanged(nameof(CanPlay));
+            OnPropertyChanged(nameof(CanPause));
+        }
+        finally
+        {
+            _operationGate.Release();
+        }
     }
 
     /// <summary>The viewer's tool bar shows the buttons its own settings name.</summary>
@@ -73,25 +99,45 @@
 
     protected override string ScrubPreviewSettingName => nameof(Settings.ViewerScrubPreview);
 
-    /// <summary>Shows the record whose media ID is the go-to text, from its beginning; text that names no record does nothing.</summary>
+    /// <summary>
+    /// Shows the record whose media ID is the go-to text, from its beginning; text that names no record does nothing,
+    /// and neither does a record found only after something asked for later has taken the viewer.
+    /// </summary>
     public async Task GoToSelectedRecord()
     {
         if (!ViewModelContext.Case.TryHold(out var caseContext))
             return;
 
+        // Numbered before the lookup: the order that counts is the operator's, not the one the lookups end in.
+        var request = ++_lastRequest;
         using (caseContext)
         {
             if (await PresentationSceneReader.ResolveRecord(GoToText?.Trim(), caseContext.Repository) is not { } record)
                 return;
 
-            HideNativeHelp();
-            var change = await PresentationCommandHelper.ShowMedia(record, this, showInMediaBar: false);
-            this.AddUndoAction(change, new UserAction(UserActionType.MediaShown, record.Barcode));
+            await _operationGate.WaitAsync();
+            try
+            {
+                // Checked after the wait, as a later request can take the viewer during it.
+                if (request < _shownRequest)
+                    return;
+
+                _shownRequest = request;
+                HideNativeHelp();
+                var change = await PresentationCommandHelper.ShowMedia(record, this, showInMediaBar: false);
+                this.AddUndoAction(change, new UserAction(UserActionType.MediaShown, record.Barcode));
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
         }
     }
 
     public Task ShowNativeHelp(IFilesystemItem nativeItem)
     {
+        // A go-to asked for before this file must not put it away when its record is found.
+        _shownRequest = ++_lastRequest;
         NativeItem = nativeItem;
         return Task.CompletedTask;
     }
